The launch check and the verification server check each open a connection, read the instance's major version and disconnect in their own copy of the same steps. Both should share one definition of that probe so they cannot drift apart. Callers must see no difference in results or faults.

VerifySmSqlLanuch and ValidateMountSqlServer answer the same question: does this instance take this login, and what is its major version? Each spells out the answer for itself, with a using block around Connect, a call to GetMajorVersion and then a Disconnect. The two bodies differ only in the password parameter's name and in which out parameter gets the number. If the probe ever needs another step, it has to be made twice, and the clients could get different answers for one instance if one place is forgotten.

I put the probe in a small private method, ReadMajorVersion, which takes the server, the credentials and the bNTAuth flag and returns the version. The tempting shortcut is to have the launch check call ValidateMountSqlServer directly, but that operation belongs to the verification server and carries bCheckVersion and bLocal, for which the launch check would have to invent values. A private method with only the four values that matter reads better and leaves both public signatures alone.

The launch check must still remember the login, and only after the probe succeeds, so RememberLogin stays in VerifySmSqlLanuch after the call. ValidateMountSqlServer does not remember anything, and it should stay that way: moving RememberLogin into the shared method would make checking a verification server replace the session's login. Connect probably raises the fault when a login is refused; since the new method catches nothing, that fault passes through as it does today, before RememberLogin is reached.

Take an instance whose major version is 15. With bTryConnectSQL true, plSqlVersion is 15 under the present lines and 15 under the new ones, and the login is remembered in both. With bTryConnectSQL false, no connection is opened and plSqlVersion stays 0. ValidateMountSqlServer gives lVersion 15 either way. A test should pin those three results, and also that a refused login in the launch check leaves the session's remembered login untouched.

@@ -96,11 +96,7 @@
             plSqlVersion = 0;
             if (bTryConnectSQL)
             {
-                using (CSmSqlSMO smo = Connect(wszServer, wszLogin, wszPasswd, bNTAuth))
-                {
-                    plSqlVersion = smo.GetMajorVersion();
-                    smo.Disconnect();
-                }
+                plSqlVersion = ReadMajorVersion(wszServer, wszLogin, wszPasswd, bNTAuth);
                 RememberLogin(wszServer, wszLogin, wszPasswd, bNTAuth);
             }
         }
@@ -108,10 +104,17 @@
         /// <summary>The verification server must take the login; lVersion is its major version.</summary>
         public void ValidateMountSqlServer(string wszServer, string wszLogin, string wszPassword, bool bNTAuth, bool bCheckVersion, out int lVersion, bool bLocal)
         {
-            using (CSmSqlSMO smo = Connect(wszServer, wszLogin, wszPassword, bNTAuth))
-            {
-                lVersion = smo.GetMajorVersion();
+            lVersion = ReadMajorVersion(wszServer, wszLogin, wszPassword, bNTAuth);
+        }
+
+        /// <summary>The major version of the instance, which must take the login.</summary>
+        private int ReadMajorVersion(string server, string login, string password, bool bNTAuth)
+        {
+            using (CSmSqlSMO smo = Connect(server, login, password, bNTAuth))
+            {
+                int version = smo.GetMajorVersion();
                 smo.Disconnect();
+                return version;
             }
         }
 
